The stone picker on equipment sockets is awkward to get out of, and in one case it cannot be reached. A player who owns no loose stones cannot open it on a filled socket, so the mounted stone can't be removed. Clicking the socket again doesn't close an open picker, and opening one on another socket leaves the first open. Please make filled sockets always offer removal, let a second click close the picker, keep at most one picker open across all sockets, and close it once a choice is made. Clicking a free socket with no stones owned should still open nothing.

The click handler asks ItemDataMgr for the owned material stones and returns at once when that list is empty. That is right for a free socket, since there is nothing to put in it. For a filled socket it is wrong, because the picker has a second job: further down, the handler adds a remove entry whenever mID has item data. The early return sits in front of that, so removal depends on owning some other stone, which has nothing to do with taking one out.

Whether a filled socket can meet an empty list depends on what GetItemListByType counts. It probably lists only what lies in the bag, so a player who has mounted their last stone lands exactly in this case. If it also counted mounted stones the list would not be empty there, and the new condition would simply do no harm. I should check that method, but the handler is wrong to rest on it either way.

The other half of the problem is closing. The handler only ever calls StoneRoot.SetActive(true), and the one place that hides the root is UpdateSelectStone, reached when the socket gets its data again. A second click on the same socket therefore rebuilds the same entries and leaves the picker up. A player who opened it only to look has no way of dismissing it from the socket itself.

InlayUI holds an array of InlayItem, so several sockets live side by side, and each one knows only about its own StoneRoot. Nothing here tells one socket that another has opened. If I click the first and then the second, both roots are active, and which stone goes into which socket becomes easy to misread if the two panels lie close together.

For the single open picker I need something the sockets share. Having InlayUI walk its array would work, but it needs a new notification from every socket to its parent, and it would not cover sockets belonging to a different tip. A private static reference to the socket that opened last is smaller, keeps the rule inside the class that owns the picker, and covers every socket. I call it mOpenSocket; it is set just before the root is shown and reset when that socket closes.

The toggle could be read from StoneRoot.activeSelf alone, but that breaks if two sockets are wired to the same root in the prefab: clicking the second would look like a repeat click and merely close the panel. So the handler treats a click as a repeat only when mOpenSocket is this socket and the root is active. It records that first, then closes whatever is open, then returns if it was a repeat. The order matters, because closing resets the very state the test reads.

Occupancy is the check the remove entry already uses: GetItemDataByID(mID) gives something other than null. I move that lookup ahead of the empty-list test, keep the answer in a local, and use it in both places, so opening the picker and offering removal cannot disagree. An ID without item data still counts as a free socket, which matches the placeholder branch in UpdateSelectStone.

Take a socket whose mID is 301, with item data for 301, and an empty stone list. Today mlist.Count == 0 is true and the click ends there, with no root shown. With the new condition occupied is true, so the handler goes on, the root is shown, the loop over stones adds nothing, and the remove entry is the only one. With mID 0 and no item data for 0, occupied is false and the click still opens nothing.

Now take two filled sockets, A and B, with two other stones owned. Today clicking A, B and B again leaves both roots active. Under the new handler the first click sets mOpenSocket to A; the second closes A's root and opens B's; the third finds B open, closes it and returns, leaving mOpenSocket null. One consequence is that clicking a free socket while owning no stones also closes a picker open elsewhere. I think that is what a player expects from clicking away.

The choices come back through ClearItemUI and InlayItemUI, which InlayItemcase calls. Both change the data and then repeat the same redraw branch: a message to the bag window, or one to the army window followed by the tip's ShowItemTips. The picker disappears only if that redraw happens to reach the socket again. I want it closed explicitly in both, so the shared tail moves into one private method, FinishPick, that closes first and then redraws with the same messages and arguments. Closing comes first because the redraw may rebuild or hide the tip. The signatures of both public methods stay as they are.

A static reference to a component raises the question of lifetime. If a tip is destroyed with its picker open, mOpenSocket points at a dead object, but Unity's comparison treats that as null, so the next click skips the close. If the tip is only hidden, the reference and the root's active flag still agree, and SetData closes the picker through UpdateSelectStone anyway. I avoid an OnDisable hook, since toggling child objects while their parent is being deactivated is a known source of Unity errors.

A test should pin down the removal case with an empty stone list, the free socket that opens nothing, the repeat click that closes, and the move from one socket to another leaving exactly one active root. It should also confirm that after either callback the root is inactive before the window message goes out, and that a third click on the same socket opens the picker again. The header comment has to follow as well, because it describes a click as only building the picker.

@@ -1,9 +1,10 @@
 /*
  * Controls one gem socket on an equipment tip. SetData records the socket index and the owning
  * tip, then shows the socketed stone, or a placeholder when the ID has no item data. Clicking the
- * socket builds a picker of owned stones and, for an occupied socket, a remove entry. The picker
- * cases call back into InlayItemUI or ClearItemUI. These change the data through ItemDataMgr, then
- * ask the bag window or the army window and tip to redraw.
+ * socket opens a picker of owned stones and, for an occupied socket, a remove entry. Clicking it
+ * again closes the picker, and only one socket has its picker open at a time. The picker cases
+ * call back into InlayItemUI or ClearItemUI. These change the data through ItemDataMgr, close the
+ * picker, then ask the bag window or the army window and tip to redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,25 @@
     List<ItemInfo> mlist;
     int index;
     ItemEquipDevTips mInlayInfo;
+    // The socket whose picker is open, or null. All sockets share it, so that opening one picker
+    // can close another.
+    static InlayItem mOpenSocket;
     public void OnClickItemCallBack() {
-        // When no stones are owned, the method returns before StoneRoot is activated, so no picker
-        // opens.
+        // Read before closing, because ClosePicker resets both values.
+        bool wasOpen = mOpenSocket == this && StoneRoot.activeSelf;
+        if (mOpenSocket != null) {
+            mOpenSocket.ClosePicker();
+        }
+        // A click on the socket whose picker was open only closes it.
+        if (wasOpen) {
+            return;
+        }
+
         mlist = ISingleton<ItemDataMgr>.Instance().GetItemListByType(ItemType.Material,1);
-        if (mlist.Count == 0) {
+        // An occupied socket opens its picker even when no stones are owned, because the stone in
+        // it can still be removed.
+        bool occupied = DicDataManager.GetInstance().GetItemDataByID(mID) != null;
+        if (mlist.Count == 0 && !occupied) {
             return;
         }
         // Sorts in ascending quality, so lower-quality stones come first in the picker.
@@ -32,6 +47,7 @@
             return list1.m_qaulity.CompareTo(list2.m_qaulity);
         });
 
+        mOpenSocket = this;
         StoneRoot.SetActive(true);
         Util.ClearChild(StoneRoot.transform);
         foreach (var item in mlist) {
@@ -44,8 +60,7 @@
             newCase.SetData(this, item);
         }
 
-        Item data = DicDataManager.GetInstance().GetItemDataByID(mID);
-        if (data != null) {
+        if (occupied) {
             // The remove entry is added after the stones, so it comes last. Its null info leaves
             // the case in remove mode.
             GameObject tempCase = Util.AddCloneToTarget(Itemcase1, StoneRoot);
@@ -65,19 +80,18 @@
 
     public void ClearItemUI() {
         ISingleton<ItemDataMgr>.Instance().unInlayItem(mInlayInfo.itemInfo, mID, index);
-        if (UIManager.Instance.CurShowWnd.wndID == WindowID.BagUI) {
-            UIManager.Instance.SendMsg(WindowID.BagUI, WindowMsgID.UpdateItemUI, mInlayInfo.itemInfo);
-        } else {
-            UIManager.Instance.SendMsg(WindowID.ArmyUI, WindowMsgID.ArmyEnterDetail, mInlayInfo.MType);
-            ItemTipsBase itemTip = mInlayInfo.GetComponent<ItemTipsBase>();
-            itemTip.ShowItemTips(mInlayInfo.itemInfo);
-        }
-
+        FinishPick();
     }
 
     public void InlayItemUI(uint id) {
         // Passes the new stone, the socket index, and the current stone mID that it replaces.
         ISingleton<ItemDataMgr>.Instance().InlayItem(mInlayInfo.itemInfo, id, index, mID);
+        FinishPick();
+    }
+
+    void FinishPick() {
+        // The picker closes before the redraw, because the redraw may rebuild or hide the tip.
+        ClosePicker();
         if (UIManager.Instance.CurShowWnd.wndID == WindowID.BagUI) {
             UIManager.Instance.SendMsg(WindowID.BagUI, WindowMsgID.UpdateItemUI, mInlayInfo.itemInfo);
         } else {
@@ -87,9 +101,16 @@
         }
     }
 
+    void ClosePicker() {
+        StoneRoot.SetActive(false);
+        if (mOpenSocket == this) {
+            mOpenSocket = null;
+        }
+    }
+
     void UpdateSelectStone(uint id) {
         mID = id;
-        StoneRoot.SetActive(false);
+        ClosePicker();
         Item data = DicDataManager.GetInstance().GetItemDataByID(id);
         if (data == null) {
             AddAtk.text = string.Empty;
